A laboratory result record cannot say how much of it has been entered. Any code that wants to warn about a half-filled result, or skip an untouched one, has to read the related record, date, post, conclusion and both unique IDs itself and decide what counts as empty. Let the record report whether it is blank, partly filled or complete, and which of those six parts are still missing, in a form the edit form can match to its bound controls. Whitespace-only text counts as missing. The section link and section ID do not count. Existing members must behave as before.

The class is a thin typed layer over the inherited Fields collection. Its header comment says that each accessor reads or writes Fields under one of the name constants, and the CdaSectionOncConsReslab property shows the pattern: the getter casts Fields[...].Value and the setter assigns it. That is enough for moving single values in and out, but nothing in this layer looks at the record as a whole.

The need comes from how the record is used. The edit form binds six controls to it, for EhrRusC231JC5PS6, ResLabDate, Post, Conclusion, UniqueMisId and UniqueRemdId, and the section entity adds the required attributes for this entity name to the collection it gets under sicCdaOncConsReslabDetails. A row can therefore probably exist with none of those six parts entered, or with only some of them. A caller that treats these cases differently has to repeat the list of parts and invent its own idea of an empty value.

I want two answers from the record. The first is a coarse state: blank, partial or complete. Blank and partial deserve separate names because they call for different reactions. An untouched row can reasonably be ignored or discarded, while a half-entered one is something to point out to the user. A single boolean for completeness would merge the two, and the caller would be back to counting fields.

The second answer is which parts are missing. I return StepString objects rather than raw names, because the form already passes the static sia and sip objects to SetDataPath. GetUnfilledSteps hands back those very objects, so a form can relate a missing part to the control it bound. The raw names would need another mapping on the form's side, and display captions would put interface wording into an entity that has none for its single fields.

Both answers rest on one table, ResultParts, which pairs each name constant with its path object. The name is needed to read Fields, and the path is what the caller receives. I could try to recover the name from the StepString, but that relies on how that type exposes its content, and nothing here uses it that way. Pairs avoid the question. The order of the table is the order in which the form binds its controls, so the first missing part is also the natural first control to focus.

The section ID and the section link stay out of the table. They say where the record belongs, not what the laboratory found, and a row created inside a section probably has them set from the start. If they counted, such a row would be reported as partial although nobody has typed anything, and the blank state would lose its purpose. The comment on the enum states this exclusion, because someone reading only the word Complete could assume otherwise.

Deciding what counts as empty needs care, because Fields[...].Value is handled as a plain object. Null is the obvious case, and DBNull is a cheap addition for a data-backed field. Text that trims to nothing is missing, since a conclusion made of spaces tells the reader nothing. For dates I treat DateTime.MinValue as missing, in case the date field reports an unset date as the default value instead of null. Any other non-null object, such as a linked entity, counts as filled.

Take a record with both links set, a ResLabDate of 5 March 2024, a Conclusion of three spaces, a UniqueMisId of "A-17" and a null UniqueRemdId. Today a caller gets six separate values, and a simple null check on each finds only UniqueRemdId missing, because the three spaces pass as a conclusion. With the new members, GetUnfilledSteps returns siaConclusion and siaUniqueRemdId in that order, and ResultState is Partial because two of the six parts are missing.

For a record whose six values are all null, the list holds all six paths. Its count equals ResultParts.Length, so the state is Blank, even if the section link is set. If all six have real values, the list is empty and the state is Complete. Deriving the state from the same list means the two answers cannot contradict each other for the same field values.

Static initialisation order is a trap here. C# runs static field initialisers in the order in which they appear in the class, so a table declared up among the constants would copy the sia and sip fields before they are assigned. It would compile and then hand out paths without a value. I therefore declare the table after the last StepString and say why, both at the table and in the comment above the StepString block, so that a later reordering does not break it quietly.

I compute the state on each read and do not keep it in an instance field. The class is Serializable and its values live in Fields, so a stored copy would have to follow every assignment made through Fields, including those coming from bound controls, and could end up in serialised data. Checking six values is little work. The one cost worth noting is that the check reads the Value of the two links, which may load the related objects if the framework loads them lazily, so the comment on the property mentions those reads.

Complete means only that all six parts have a value. It is not a rule that the record may be saved or sent, and I enforce nothing on save. UniqueRemdId, for example, may well be legitimately absent at some stage, and this class holds no rule about that. A caller that tolerates a missing identifier can look for its path in the returned list and ignore it. Throwing from the entity would change results for callers that store partial records today.

The existing surface stays as it is. The name constants, the accessors, both GetInstance overloads and the StepString fields keep their signatures and values, so the form's bindings and the entity name the section uses need no attention. The additions are a nested enum, a property and a method, plus an import of System.Collections.Generic for List and KeyValuePair. I use the names ResultState and GetUnfilledSteps because they are specific enough that a clash with an inherited member is unlikely, though a build should confirm it.

A test should pin the three states with all six values empty, with one filled and with all filled, and check the exact order of the returned paths. It should also cover a whitespace-only conclusion, a record where only the section link is set, which must be Blank, and that every returned path is the same object as the matching static field, which guards the initialisation order. What remains to check against the framework is how DateTimeField reports an unset date and whether a new record receives default values, because a default date would turn an untouched row into a partial one.

@@ -3,11 +3,14 @@
  * links to three related objects. Each accessor reads or writes the inherited Fields collection
  * under one of the name constants, so a constant and its accessor must change together. Instances
  * come from the static GetInstance overloads, which ask either the global BaseObject factory or a
- * given Apartment for the entity named in _Entity.
+ * given Apartment for the entity named in _Entity. ResultState and GetUnfilledSteps report how much
+ * of the result has been entered; the parts they check are listed in ResultParts, so a new part
+ * that should count towards completeness must be listed there too.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -55,6 +58,20 @@
 		/// changes which entity every one of those lookups asks for.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_ONC_CONS_RESLAB_DETAIL";
+
+		/// <summary>
+		/// How much of the laboratory result has been entered. Only the parts listed in ResultParts
+		/// count; the section ID and the section link say where the record belongs and do not.
+		/// </summary>
+		public enum ResultFillState
+		{
+			/// <summary>None of the parts has a value.</summary>
+			Blank,
+			/// <summary>Some parts have a value and some do not.</summary>
+			Partial,
+			/// <summary>Every part has a value.</summary>
+			Complete
+		}
 		#endregion constants
 
 		#region ctor
@@ -114,6 +131,26 @@
 		{
 			get { return (CDA_SECTION_ONC_CONS_RESLAB)Fields[pCdaSectionOncConsReslab].Value; }
 			set { Fields[pCdaSectionOncConsReslab].Value = value; }
+		}
+
+		/// <summary>
+		/// Computed from the current field values on every read and not stored with the record.
+		/// Reading it also reads the EhrRusC231JC5PS6 and Post links. Complete only means that
+		/// every part has a value; whether a missing part is acceptable is up to the caller.
+		/// </summary>
+		public ResultFillState ResultState
+		{
+			get
+			{
+				int unfilled = GetUnfilledSteps().Count;
+
+				if (unfilled == 0)
+					return ResultFillState.Complete;
+				else if (unfilled == ResultParts.Length)
+					return ResultFillState.Blank;
+				else
+					return ResultFillState.Partial;
+			}
 		}
 
 		/// <summary>
@@ -149,9 +186,50 @@
 		}
 		#endregion properties
 
+		#region completeness
+
+		/// <summary>
+		/// Returns the paths of the parts that have no value yet, in the order of ResultParts. They
+		/// are the same sia/sip objects that are declared below, so a form can match them with the
+		/// paths its controls are bound to. The list is empty when the result is complete.
+		/// </summary>
+		public List<StepString> GetUnfilledSteps()
+		{
+			List<StepString> steps = new List<StepString>();
+
+			foreach (KeyValuePair<string, StepString> part in ResultParts)
+			{
+				if (!IsFilledValue(Fields[part.Key].Value))
+					steps.Add(part.Value);
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Text made only of white space and the default date count as not entered. Any other
+		/// non-null object, such as a linked entity, counts as entered.
+		/// </summary>
+		private static bool IsFilledValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return false;
+
+			string text = value as string;
+			if (text != null)
+				return text.Trim().Length > 0;
+
+			if (value is DateTime)
+				return (DateTime)value != DateTime.MinValue;
+
+			return true;
+		}
+		#endregion completeness
+
 		/// <summary>
 		/// Path objects built from the same name constants, one per field, for APIs that take a
-		/// StepString instead of a raw name.
+		/// StepString instead of a raw name. ResultParts copies some of them in its initializer, so
+		/// they must stay above it.
 		/// </summary>
 		public static readonly StepString siaCdaSectionOncConsReslabID = new StepString(CDA_ONC_CONS_RESLAB_DETAIL.aCdaSectionOncConsReslabID);
 		public static readonly StepString siaResLabDate = new StepString(CDA_ONC_CONS_RESLAB_DETAIL.aResLabDate);
@@ -161,5 +239,20 @@
 		public static readonly StepString sipEhrRusC231JC5PS6 = new StepString(CDA_ONC_CONS_RESLAB_DETAIL.pEhrRusC231JC5PS6);
 		public static readonly StepString sipPost = new StepString(CDA_ONC_CONS_RESLAB_DETAIL.pPost);
 		public static readonly StepString sipCdaSectionOncConsReslab = new StepString(CDA_ONC_CONS_RESLAB_DETAIL.pCdaSectionOncConsReslab);
+
+		/// <summary>
+		/// The parts that make up an entered result: the field name to read and the path to report,
+		/// in the order in which the edit form binds them. Static fields are initialized in textual
+		/// order, so this table must stay below the StepString fields it copies.
+		/// </summary>
+		private static readonly KeyValuePair<string, StepString>[] ResultParts = new KeyValuePair<string, StepString>[]
+		{
+			new KeyValuePair<string, StepString>(pEhrRusC231JC5PS6, sipEhrRusC231JC5PS6),
+			new KeyValuePair<string, StepString>(aResLabDate, siaResLabDate),
+			new KeyValuePair<string, StepString>(pPost, sipPost),
+			new KeyValuePair<string, StepString>(aConclusion, siaConclusion),
+			new KeyValuePair<string, StepString>(aUniqueMisId, siaUniqueMisId),
+			new KeyValuePair<string, StepString>(aUniqueRemdId, siaUniqueRemdId)
+		};
 	}
 }
